The summary page lists airline, flight number and passenger count for each flight, but nothing on it adds them up. Anyone who wants to know how many flights there are, or how many passengers in all, has to count rows and do the sum by hand.

Show a totals line beneath the list with the number of flights and the total passengers, lined up with the existing columns. It should stay in view while the list scrolls, follow flights being added or removed, read naturally for a single flight, and not appear when there are no flights.

The page puts a ListView into a StackLayout and follows it with an activity indicator. The list is fed from _flights, an observable collection, so rows come and go as that collection changes. Each row shows an airline, a flight number and a passenger count, and that is all the information there is. The figure a summary is usually opened for, how many flights and how many people altogether, is left to the reader to work out.

Everything needed for those figures is already on the page. The count is the size of _flights, and the passenger total is the sum of Pax over its items. Pax is one of the three values the cell binds, so the total is built from exactly the numbers the user can see in the rows. No new data has to come from anywhere else, and the row model can stay as it is.

The first question is where the line lives. ListView has a Footer property, which would be the shortest route, but a footer scrolls with the content and sits after the last row. On a long list the user would have to scroll to the end to find it, which is precisely when a total is most useful. I prefer a separate row in the StackLayout, directly after the list and before the activity indicator, so it stays put while the rows move.

The second question is alignment. The passenger total should stand under the passenger column, and the flight count under the flight numbers. The column widths are star values inside the grid that FlightSummaryCell builds in its constructor. Copying those definitions into the page would work today and drift apart the first time someone adjusts a width. So I move the grid construction into a static CreateRowGrid on the cell, and both the cell and the totals row call it. The spacing, padding and definitions inside the initializer stay as they are, so existing rows should lay out as before.

For the updates, the collection already announces its changes, so I subscribe to CollectionChanged in the constructor and recompute from there. The page owns both the collection and the handler, so the subscription does not keep the page alive beyond its own lifetime and needs no matching removal. Recomputing in OnAppearing instead would be wrong: it would only catch whatever is in the collection when the page comes up, and a flight added later would show as a row without being counted.

I recompute the whole sum on each change rather than adjusting a running total from the event arguments. A running total has to treat additions, removals and replacements separately, and a Clear raises a reset that carries no removed items to subtract. Summing again is correct for all of them with one line. The price is a pass over the list per change, so filling it one flight at a time costs quadratic work overall, but a list of flights meant for reading on a screen is probably short enough for that not to matter.

Take two flights with 120 and 98 passengers. At present the page shows two rows ending in 120 and 98 and then nothing further about them. With the totals row, the line underneath reads "Total", "2 flights" and "218". If the second flight is then removed, the present page simply drops that row, while the new one also changes the line to "1 flight" and "120".

That second state is why the count needs a singular form. "1 flights" is a small blemish, but a summary holding a single flight is an ordinary case, so I test for a count of exactly one and use the plural for everything else. Zero would give "0 flights", though that text is never seen, because the row is hidden whenever the collection is empty.

Hiding it matters at the start in particular. The page begins busy with an empty collection, and a line claiming zero flights and zero passengers next to a running indicator would look like an answer when it is only the absence of one. UpdateTotals therefore sets IsVisible from the count, and I call it once in the constructor so that the row starts hidden without waiting for a first change. I do not tie visibility to IsBusy as well: rows can be on screen while the page is busy, and the total should agree with whatever rows are there.

One limit is worth being clear about. FlightSummaryModel has plain automatic properties and no change notification, at least for Pax as the binding uses it, so assigning a new Pax to a flight already in the collection raises nothing the page can react to. The total then keeps its old value until the next change to the collection, and the row itself is probably just as stale. Making the model observable is a different piece of work and is not needed for adding and removing flights. Sum over int also throws on overflow, but passenger counts do not come anywhere near that.

The labels in the totals row use the same one and a half times Large size as the row labels, so the numbers match in scale, and they are bold so the line is not mistaken for one more flight. A small helper creates each label and places it in its column, which keeps the constructor to a few lines. The comment at the top of the file describes what the page contains, so it has to mention the totals too.

A test should pin down the transitions: hidden with an empty collection, "1 flight" with that flight's own passenger count after one addition, "2 flights" with the sum after another, back to the single form after a removal, and hidden again after a clear. Column alignment under the rows is better checked by eye on each platform, since a list may inset its cells by a few units of its own.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of flight summaries, each row giving airline, flight number and passenger count,
- * with a Close button that pops the page. The list reads from an observable collection held by the
- * page, so adding to or removing from it updates the rows in place. The page starts busy, which
+ * with a totals row beneath the list and a Close button that pops the page. The list reads from an
+ * observable collection held by the page, so adding to or removing from it updates the rows in place
+ * and brings the flight count and passenger total up to date. The page starts busy, which
  * disables the list and runs the activity indicator through the shared IsBusy binding.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using TorsaLin;
@@ -21,6 +23,9 @@
     {
 				private readonly IsBusyViewModel _model;
         private readonly ListView _flightListView;
+        private readonly Grid _totalsRow;
+        private readonly Label _totalFlightsLabel;
+        private readonly Label _totalPaxLabel;
         /// <summary>
         /// As the ListView's ItemsSource, changes to this collection appear in the list without
         /// ItemsSource being set again.
@@ -46,6 +51,18 @@
 					_flightListView.SetBinding(IsEnabledProperty, nameof(_model.IsBusy), converter: new NegateBooleanConverter());
 				layout.Children.Add(_flightListView);
 
+					// The totals row is a sibling of the list, not its footer, so it stays in view
+					// while the flights scroll.
+					_totalsRow = FlightSummaryCell.CreateRowGrid();
+					AddTotalsLabel(0).Text = "Total";
+					_totalFlightsLabel = AddTotalsLabel(1);
+					_totalPaxLabel = AddTotalsLabel(2);
+				layout.Children.Add(_totalsRow);
+
+					_flights.CollectionChanged += (sender, e) => UpdateTotals();
+					// The collection is still empty here, so this hides the row until a flight arrives.
+					UpdateTotals();
+
 				var activityIndicator = new ActivityIndicator();
 					activityIndicator.SetBinding(IsVisibleProperty, nameof(_model.IsBusy));
 					activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(_model.IsBusy));
@@ -63,6 +80,33 @@
         }
 
         /// <summary>
+        /// Adds a label to the given column of the totals row, in the font size of the flight rows
+        /// but bold, and returns it.
+        /// </summary>
+        private Label AddTotalsLabel(int column)
+        {
+        	var label = new Label
+        	{
+        		FontSize = TorsaLin.FontSize.Large * 1.5,
+        		FontAttributes = FontAttributes.Bold,
+        	};
+        	_totalsRow.Children.Add(label, column, 0);
+        	return label;
+        }
+
+        /// <summary>
+        /// Recomputes the flight count and passenger total from the collection, and shows the
+        /// totals row only when there is at least one flight.
+        /// </summary>
+        private void UpdateTotals()
+        {
+        	var count = _flights.Count;
+        	_totalFlightsLabel.Text = count == 1 ? "1 flight" : $"{count} flights";
+        	_totalPaxLabel.Text = _flights.Sum(flight => flight.Pax).ToString();
+        	_totalsRow.IsVisible = count > 0;
+        }
+
+        /// <summary>
         /// Row data for FlightSummaryCell; the cell binds Airline, FlightNumber and Pax, and Year
         /// and DateOfFlight can only be set from within the assembly.
         /// </summary>
@@ -77,9 +121,13 @@
 
         internal class FlightSummaryCell : ViewCell
         {
-        	public FlightSummaryCell()
+        	/// <summary>
+        	/// Creates the empty one-row grid that flight rows and the totals row share, so that
+        	/// their columns line up.
+        	/// </summary>
+        	internal static Grid CreateRowGrid()
         	{
-        		var grid = new Grid()
+        		return new Grid()
         		{
         			ColumnSpacing = 5,
         			RowSpacing = 5,
@@ -94,6 +142,11 @@
         				new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) },
         			},
         		};
+        	}
+
+        	public FlightSummaryCell()
+        	{
+        		var grid = CreateRowGrid();
 
         		// All three labels use one and a half times the Large font size.
         		var airlineLabel = new Label { FontSize = TorsaLin.FontSize.Large * 1.5 };
